The low-ink decision is fixed at compile time: every channel is flagged when its raw count is below 700. Nothing lets an application adjust that level for a particular board, and the low-ink result keeps only ten booleans. It drops the counts and the threshold that produced them, and offers no quick way to ask whether any channel is low. Each sensor instance should have its own adjustable, validated low threshold that still defaults to 700. The low-ink result should also report the threshold it used, the raw counts behind it, and whether any channel is low.

Today `GetBoardData` calls `GetBoardDataCounts` and, when that returns a value, wraps the raw `ADCReading` in `new InkLowData(countData.Value)`. Inside the `InkLowData` constructor, a loop with a ten-case switch compares each named field, `InkLow0` through `InkLow9`, against `lowThresholdCounts`. That is a `protected const int` set to 700. The result is a `bool[10]` reached through a read-only indexer. Nothing else survives the constructor: the reading goes out of scope and the threshold is a constant baked into the comparison.

This is where the limitation comes from. Because `lowThresholdCounts` is a `const`, a subclass cannot override it and a caller cannot change it. The only way to flag ink at a different level is to call `GetBoardDataCounts` and redo the ten comparisons by hand, which copies exactly what `InkLowData` exists to do. And once an application holds an `InkLowData`, it cannot tell which threshold produced the flags or how close a channel was to crossing it. Finding out whether anything is low at all means looping over indexes 0 through 9.

I want the threshold to belong to the sensor instance, not to the type. It will be a public `LowThreshold` property backed by a private `lowThreshold` field, initialised from `lowThresholdCounts`. The constant stays, with the same name, value and protection level, so subclasses that refer to it keep compiling. Its doc comment changes to describe it as the default rather than as the value every comparison uses. A freshly constructed sensor therefore behaves exactly as it does today. A subclass calling `GetBoardData()` and indexing the flags gets the same booleans for the same counts unless something sets the property.

One alternative is to make the threshold a parameter of `GetBoardData`. That would mean an overload, and every call site would have to carry the value around even though it is really a property of the installed board and its tanks. Another is to turn the constant into a `protected virtual` property. That would only help subclasses, not applications that configure a stock sensor. A settable instance property covers both cases and leaves the existing method signature alone.

I also considered storing the threshold on the board through `SetInkConfig`. `InkConfig` has only a filter count and a cutoff, and the board's meaning for the cutoff may well differ from the host's low-ink level. Changing the message layout would change the wire protocol, which is not an option. So the property lives only on the host and is never sent, and I say that in both its doc comment and the file header.

For validation, the counts are `Int16`, so any meaningful threshold lies between 0 and `Int16.MaxValue`. Anything outside that range throws `ArgumentOutOfRangeException` with "value" as the parameter name. A value of 0 flags only negative counts, which the ADC probably never produces, so it effectively disables the warning. That is a legitimate choice. A negative value or one above 32767 can only be a mistake, and rejecting it at the setter beats producing flags that are all false or all true with no explanation.

On the `InkLowData` side, the constructor now takes the threshold as a second argument. It stores both the threshold and the `ADCReading` in new private fields, and the ten comparisons use the parameter instead of the constant. I keep the one-argument internal constructor as a thin overload chaining to the new one with `lowThresholdCounts`, so any other code in the assembly that builds an `InkLowData` from a reading keeps compiling and behaving as before. The switch itself stays: the comment beside it still explains why it exists, and rewriting it is not part of this need.

The snapshot gains four read-only members. `Threshold` is the value the flags were computed against. `Counts` is the raw `ADCReading`; it is a struct, so callers get a copy and cannot disturb the snapshot. `AnyLow` is true when at least one flag is set, computed with `Array.IndexOf` over the boolean array. `LowCount` is the number of channels flagged. The existing indexer keeps its semantics and its note about `IndexOutOfRangeException`, because the flags are still a plain array.

`GetBoardData` passes `LowThreshold` into the new constructor and reads it exactly once, after the counts have come back. If another thread changes the property during the USB exchange, the snapshot still pairs its flags with the threshold it reports, because that single value is both compared against and stored. I do not take `bulkInkSyncLock` for the property. That lock serialises USB exchanges, and an `int` read or write is atomic, so holding it would only make configuration wait on the board.

Here is one worked case. Suppose `InkLow3` reads 650 and every other channel reads 900. Under the present code, index 3 is true and the rest false, and that is all the caller learns. Under the new code with the default threshold, index 3 is still true, `Threshold` is 700, `Counts.InkLow3` is 650, `AnyLow` is true and `LowCount` is 1. If the application first sets `LowThreshold` to 600, the same reading gives index 3 false, `AnyLow` false, `LowCount` 0 and `Threshold` 600.

The boundary stays strict in every case. A count of exactly 700 with the default threshold leaves its flag false today and afterwards, and with `LowThreshold` set to 650, a count of exactly 650 is not low. Setting `LowThreshold` to -1 or 40000 throws and leaves the previous value in place, so a rejected assignment cannot silently change later snapshots.

Several comments have to follow. The class summary on `InkLowData` currently says index N is true when the count is below `lowThresholdCounts`. I reword it to refer to the threshold the snapshot was taken with, keep the 650/700 example tied to the default, and mention the counts and threshold kept alongside. The `GetBoardData` summary gains a note that the current `LowThreshold` is applied. The header at the top of the file says `InkLowData` compares each channel against `lowThresholdCounts` and calls the two methods the only setters. I reword it so it names `LowThreshold`, notes that it stays on the host, and still describes `SetInkConfig` and `SetErrorFrequency` as ignoring the reply.

I also add a public `ChannelCount` constant of 10 and use it for the flag array size and the loop bound in place of the bare literal. Callers can then iterate the flags without hard-coding ten, and the new `LowCount` and the existing indexer agree on the range. Nested classes can read the outer class's constants without qualification, exactly as `lowThresholdCounts` is read today.

A test should pin down several things. A new sensor reports `LowThreshold` as 700. The setter accepts 0 and 32767 and throws on -1 and 32768 without changing the stored value. An `InkLowData` built from a reading with channel 3 at 650 and the rest at 900 reports the figures above at thresholds 700 and 600. Equality with the threshold does not set a flag. `Counts` returns the same ten values that went in. And the one-argument constructor gives the same flags as passing 700 explicitly.

@@ -4,8 +4,10 @@
  * board's opcode, sends it through the inherited SendReceiveMessage while holding bulkInkSyncLock,
  * and unpacks the typed reply. A null reply becomes a null result for the getters. GetBoardData
  * builds on GetBoardDataCounts by handing the raw ADC counts to InkLowData, which compares each
- * channel against lowThresholdCounts. The two setters send configuration or error-frequency values
- * and do not look at what comes back.
+ * channel against the sensor's LowThreshold (lowThresholdCounts unless changed) and keeps the
+ * counts and that threshold alongside the flags. LowThreshold is held on the host only and is never
+ * sent to the board. The two setter methods send configuration or error-frequency values and do
+ * not look at what comes back.
  */
 using System;
 using VeltaDex.USB;
@@ -129,52 +131,61 @@
         #endregion
         /// <summary>
         /// Holds a snapshot of low-ink flags: index N is true when channel N's count is strictly
-        /// below lowThresholdCounts. For example, a count of 650 on InkLow3 sets index 3 true,
-        /// while exactly 700 leaves it false.
+        /// below the threshold the snapshot was taken with. With the default lowThresholdCounts,
+        /// a count of 650 on InkLow3 sets index 3 true, while exactly 700 leaves it false. The raw
+        /// counts and the threshold used are kept alongside the flags.
         /// </summary>
         public class InkLowData
         {
             private bool[] inkLowData;
+            private ADCReading counts;
+            private int threshold;
 
             internal InkLowData(ADCReading reading)
-            {
-                inkLowData = new bool[10];
+                : this(reading, lowThresholdCounts)
+            { }
+
+            internal InkLowData(ADCReading reading, int threshold)
+            {
+                this.threshold = threshold;
+                counts = reading;
+                inkLowData = new bool[ChannelCount];
 
                 // The switch maps the loop index to the matching named struct field, because
                 // struct fields cannot be indexed by number.
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < ChannelCount; i++)
                 {
                     switch (i)
                     {
                         case 0:
-                            inkLowData[i] = (reading.InkLow0 < lowThresholdCounts);
+                            inkLowData[i] = (reading.InkLow0 < threshold);
                             break;
                         case 1:
-                            inkLowData[i] = (reading.InkLow1 < lowThresholdCounts);
+                            inkLowData[i] = (reading.InkLow1 < threshold);
                             break;
                         case 2:
-                            inkLowData[i] = (reading.InkLow2 < lowThresholdCounts);
+                            inkLowData[i] = (reading.InkLow2 < threshold);
                             break;
                         case 3:
-                            inkLowData[i] = (reading.InkLow3 < lowThresholdCounts);
+                            inkLowData[i] = (reading.InkLow3 < threshold);
                             break;
                         case 4:
-                            inkLowData[i] = (reading.InkLow4 < lowThresholdCounts);
+                            inkLowData[i] = (reading.InkLow4 < threshold);
                             break;
                         case 5:
-                            inkLowData[i] = (reading.InkLow5 < lowThresholdCounts);
+                            inkLowData[i] = (reading.InkLow5 < threshold);
                             break;
                         case 6:
-                            inkLowData[i] = (reading.InkLow6 < lowThresholdCounts);
+                            inkLowData[i] = (reading.InkLow6 < threshold);
                             break;
                         case 7:
-                            inkLowData[i] = (reading.InkLow7 < lowThresholdCounts);
+                            inkLowData[i] = (reading.InkLow7 < threshold);
                             break;
                         case 8:
-                            inkLowData[i] = (reading.InkLow8 < lowThresholdCounts);
+                            inkLowData[i] = (reading.InkLow8 < threshold);
                             break;
                         case 9:
-                            inkLowData[i] = (reading.InkLow9 < lowThresholdCounts);
+                            inkLowData[i] = (reading.InkLow9 < threshold);
                             break;
                         default:
                             continue;
@@ -191,6 +202,47 @@
                 get
                 {
                     return inkLowData[index];
+                }
+            }
+
+            /// <summary>
+            /// Raw ADC count below which a channel was flagged when this snapshot was taken.
+            /// </summary>
+            public int Threshold
+            {
+                get { return threshold; }
+            }
+
+            /// <summary>
+            /// The raw counts the flags were computed from.
+            /// </summary>
+            public ADCReading Counts
+            {
+                get { return counts; }
+            }
+
+            /// <summary>
+            /// True when at least one channel is below the threshold.
+            /// </summary>
+            public bool AnyLow
+            {
+                get { return Array.IndexOf(inkLowData, true) >= 0; }
+            }
+
+            /// <summary>
+            /// Number of channels below the threshold, from 0 to ChannelCount.
+            /// </summary>
+            public int LowCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (bool low in inkLowData)
+                    {
+                        if (low)
+                            count++;
+                    }
+                    return count;
                 }
             }
         }
@@ -216,9 +268,36 @@
         /// </summary>
         protected readonly object bulkInkSyncLock = new object();
         /// <summary>
-        /// Raw ADC count below which InkLowData reports a channel as low.
+        /// Default raw ADC count below which InkLowData reports a channel as low; every new sensor
+        /// starts with this value as its LowThreshold.
         /// </summary>
         protected const int lowThresholdCounts = 700;
+        /// <summary>
+        /// Number of ink channels the board reports and InkLowData flags.
+        /// </summary>
+        public const int ChannelCount = 10;
+
+        private int lowThreshold = lowThresholdCounts;
+
+        /// <summary>
+        /// Raw ADC count below which GetBoardData reports a channel as low. Starts at
+        /// lowThresholdCounts and applies to snapshots taken after it changes; it is kept on the
+        /// host and never sent to the board. Values outside 0 through Int16.MaxValue throw
+        /// ArgumentOutOfRangeException and leave the current value in place.
+        /// </summary>
+        public int LowThreshold
+        {
+            get
+            {
+                return lowThreshold;
+            }
+            set
+            {
+                if (value < 0 || value > Int16.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                lowThreshold = value;
+            }
+        }
 
 
         public BulkInkSensor()
@@ -247,14 +326,14 @@
 
         /// <summary>
         /// Returns null when the count read fails; otherwise converts the counts into low-ink
-        /// flags.
+        /// flags against LowThreshold, read once after the counts arrive.
         /// </summary>
         public InkLowData GetBoardData()
         {
             var countData = GetBoardDataCounts();
             if (countData == null)
                 return null;
-            else return new InkLowData(countData.Value);
+            else return new InkLowData(countData.Value, LowThreshold);
         }
 
         /// <summary>
